The robot's map list shows its rows in whatever order the cloud returns them. A freshly made map that still carries the cherry can therefore sit below a run of maps that were locked long ago, and the user has to scroll to find the one row that wants attention.

Please list maps with the cherry first, then the other unlocked maps, then the locked ones. Within each of these groups the cloud's order should stay as it is. The numbers given to unnamed maps must not change because of the new order, even if they then appear out of sequence.

LoadMaps walks the cloud response, adds one MapItem per usable map to items, and then assigns that list to Maps unchanged. The order on screen is therefore the order of the response. Nothing at that point takes account of the two facts each row already carries about its state: whether the map is locked, and whether it shows the cherry. The cherry exists to draw the eye, but it only works if the row happens to be near the top.

The flags give a natural order of need. ShowCherry is true only for an unfrozen map whose id is stored in RvcMapCherry with value false, and opening an unlocked map flips that value to true, so the cherry means an unlocked map that has not been opened from here yet. An unlocked map without the cherry is still unfinished, since tapping it leads to the mapping-completed screen. A locked map is settled and just opens in the floor planner. So I want three ranks: 0 for the cherry, 1 for other unlocked maps, 2 for locked maps. A locked row can never have the cherry, so testing ShowCherry first causes no conflict.

Take a response with three maps: a locked one named "Ground floor", an unnamed unlocked one whose stored flag is true, and an unnamed unlocked one whose stored flag is false. Under the present lines the rows come out exactly like that, with the cherry at the bottom, and the unnamed maps get the predefined name with 1 and 2. With the ranks they are 2, 1 and 0, so the cherry map comes first, the opened unlocked map second and "Ground floor" last. A response where every map is locked has rank 2 throughout and comes out as it does today.

The numbering is the part that is easy to get wrong. The counter index advances inside the loop, so sorting the response before the loop would renumber unnamed maps, and a map could change its name merely because somebody opened it. I sort the finished rows after the loop instead. In the example the cherry map keeps number 2 and stands above number 1. That looks slightly odd, but a steady name matters more than a tidy sequence, and the comment at the counter should say that numbers follow the response and not the display.

For the sort itself I use OrderBy rather than List.Sort. OrderBy is stable, so rows with equal rank keep the cloud's order, while List.Sort gives no such promise and could shuffle locked maps between loads. Inserting cherry rows at index 0 during the loop would avoid a sort, but it would reverse several cherry rows among themselves and would not separate unlocked from locked maps. OrderBy needs System.Linq, which has to be imported.

I also considered sorting by sequence number, but that says nothing about whether a map needs attention. Sorting in the Android list would leave any other front end to repeat the rule, so the view model is the better home. The Android fragment takes a List of MapItem and keeps its drawings by PersistentMapId rather than by position, so moving rows does not mix up drawings, and ending with ToList keeps the type it expects. RobotViewModel creates its own MapItem objects, and those do not pass through this sort.

One visible consequence is that a row moves after it has been opened. Once its stored flag is true, the next load gives it rank 1, so it drops below any remaining cherry rows. That is the intended meaning of the order. If the flag could not be written, the row probably keeps its cherry and stays on top, which is consistent too. Maps is still assigned once, with the sorted list, so bindings never see an intermediate order.

A test should feed a mixed response through activation and check the order of PersistentMapId values in Maps. It should include two maps of equal rank to pin down stability, an unlocked map with no stored key to confirm it lands in the middle group, and two unnamed maps whose display order is reversed to confirm that their numbers still follow the response. An empty response should still give an empty list.

@@ -2,7 +2,8 @@
  * Lists a robot's interactive maps from the cloud and sends a tapped map to one of two screens.
  * The appliance id comes in through InitWithPayload, and every activation reloads the maps for it.
  * Each reload joins the cloud map list with per-map RvcMapCherry flags from app storage to decide
- * which rows set ShowCherry. Locked (frozen) maps open in the floor planner. Unlocked maps first
+ * which rows set ShowCherry. Rows with the cherry are listed first, then the other unlocked maps,
+ * then the locked ones. Locked (frozen) maps open in the floor planner. Unlocked maps first
  * flip their storage flag to true, then open the mapping-completed screen and ask the appliance's
  * robot view model to run UpdateMapCherry.
  */
@@ -11,6 +12,7 @@
 using MvvmMobile.Core.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Common.Extensions;
 using WellbeingMobile.Core.Models;
@@ -203,7 +205,8 @@
 
             // Counts only maps without a name. For maps named "Kitchen", blank, blank, the two
             // blank ones get the predefined string with 1 and 2. Maps skipped for a null Id do not
-            // use up a number.
+            // use up a number. The numbers follow the order of the response, not the order shown, so
+            // a map does not get another number just because its row moves in the list.
             int index = 1;
             foreach (var item in response.Data.RemoveNulls())
             {
@@ -221,7 +224,8 @@
 
                 // A null Freeze counts as unlocked. ShowCherry is true only for unfrozen maps
                 // whose id is in RvcMapCherry with value false. For example, a stored false gives
-                // true, while a stored true or a missing key gives false.
+                // true, while a stored true or a missing key gives false. Locked and ShowCherry
+                // also decide where OrderForDisplay puts the row.
                 items.Add(new MapItem
                 {
                     ApplianceId = applianceId,
@@ -236,9 +240,33 @@
                 });
             }
 
-            // Set once after the loop, so bindings see only the finished list.
-            Maps = items;
+            // Set once after the loop, so bindings see only the finished and sorted list.
+            Maps = OrderForDisplay(items);
             ProgressIndication = ViewModelProgressIndication.Hide;
+        }
+
+        /// <summary>
+        /// Puts the rows that still need the user's attention first. OrderBy is a stable sort, so
+        /// rows with the same rank stay in the order the cloud returned them.
+        /// </summary>
+        private static List<MapItem> OrderForDisplay(IEnumerable<MapItem> items)
+        {
+            return items.OrderBy(item => GetDisplayRank(item)).ToList();
+        }
+
+        /// <summary>
+        /// Lower ranks are listed first: 0 for maps with the cherry, 1 for other unlocked maps and
+        /// 2 for locked maps. LoadMaps never sets ShowCherry on a locked map, so the ranks do not
+        /// overlap.
+        /// </summary>
+        private static int GetDisplayRank(MapItem item)
+        {
+            if (item.ShowCherry)
+            {
+                return 0;
+            }
+
+            return item.Locked ? 2 : 1;
         }
 
     }
